An interrupted or half-written save can cost the player part of a world. A chunk file cut short loads with only its first blocks. An unreadable mode file silently turns the world into Survival. A value that cannot be read simply fails to load. Nothing older is left to return to.

Damage to a world's mode, a saved value or a chunk should cost no more than the last save of that item, as long as it was saved before. Existing worlds must open as they do now. Deleted values must stay deleted. Keys that clash with file names this needs may be refused, like the reserved names.

The world folder is written in two ways today. Save writes the text to a neighbouring file with .tmp added to its name and then moves that over the real one, so a process that dies during the write leaves the old value intact. The Mode setter and the chunk writer do not do this. They call File.WriteAllText and File.WriteAllBytes straight on the final path, which empties the existing file before the new content arrives. If the game stops at that moment, the old content is gone and the new content is incomplete.

Even the careful path in Save has a gap. Moving a finished file into place protects against the process dying, but nothing forces the bytes to the disk first. After a power cut the name may point at a file whose content never arrived. Since the move overwrites the former value, nothing in the folder could repair it.

The reading side then hides the damage or gives up on it. The opening constructor accepts the mode only if Enum.TryParse succeeds, and otherwise falls back to WorldMode.Survival. For an empty mode file that means a world kept in any other mode opens as Survival with no sign that something went wrong. Load passes the text straight to ValueSerializer.Read, so whatever that throws reaches the caller. The chunk loop carries the condition that i * 4 + 3 is below bytes.Length, so a short file fills the first blocks and leaves the rest of the chunk as it was.

I consider making every write go through a temporary file and flushing it to disk before the move. That is the smaller change, but a flush for every chunk is probably slow when many are saved in a row, and it does nothing for a file damaged after it was written. Keeping one previous copy beside each file covers both causes, and its cost is disk space rather than waiting. So I want both halves: every one of these writes goes to a temporary file first, and the content being replaced survives under the same name with .old added.

For the swap itself I prefer File.Replace to a pair of moves. Moving the current file away and then moving the new one in leaves a moment in which the real name does not exist, and Has and the chunk check both treat a missing file as nothing saved. File.Replace takes the new file, the target and the backup name in one call, which suits this exactly. It needs an existing target, so the first save of an item still uses File.Move. I pass true for its last argument so that trouble merging file attributes does not fail a save whose content is fine.

The next question is when to trust the current file. For a chunk, the size answers it: the format is four bytes a block, so anything below chunk.blocks.Length * 4 is incomplete. Suppose a chunk has 4096 blocks and its file stops at 1000 bytes. Today the loop sets blocks 0 to 249 and then stops. With the new lines, 1000 is less than 16384, so the previous copy is read, and if it holds at least 16384 bytes all 4096 blocks come from it. The player loses one save of that chunk instead of most of its contents.

If the previous chunk copy is missing or short as well, I keep the present behaviour and read what there is. Refusing the file would throw away blocks that are still good. A file longer than expected also stays accepted, because the loop already ignores the surplus and I have no reason to call it damaged.

For the mode, the test is the one already used: the text must parse. Take a mode file with empty text and a previous copy holding the name of some valid mode. Under the present lines the result is Survival. Under the new ones the parse of the empty text fails, the previous text parses, and that mode is returned. With no usable previous copy the answer is still Survival, so a world without a mode file opens as before.

For general values I only have the serializer's own judgement, so an exception from ValueSerializer.Read is the signal. I read the text outside the try, because a file that is merely locked for a moment should raise its IOException rather than quietly yield an older value. The cast to T also stays outside, so asking for the wrong type fails as it does now and does not trigger a recovery. I still have to check that Read throws on empty text; if it returns null there, that one case needs its own treatment. I do not want to treat empty text as damage without knowing what the serializer writes for an empty string.

A subtler trap is the save that follows a recovery. If the damaged file stayed in place, the next replacement would turn it into the previous copy and discard the good one, so a second interruption could leave nothing readable. Each recovery therefore moves the good copy back to the real name, and only after it has been read successfully. Opening a damaged world can then write to its folder, which I accept because it happens only when there is something to repair.

Deletion has to follow as well. If Delete left the previous copy behind, a key saved again later could fall back to a value from before the deletion. I remove the previous copy first and the real file second. If the process stops between the two, the value is simply still there, whereas the reverse order could leave a stale copy for a later save.

The extra names must not collide with keys. A value saved as "Plants.old" would be overwritten by the second save of "Plants", and a .tmp name already has the same problem with the temporary file. PathOf refuses "seed", "mode" and "chunks" with an ArgumentException, so keys ending in either suffix join them there. That is a visible change, although the program probably has no such keys. I do not clear leftover .tmp files on opening: the program also opens worlds just to read their seed or mode, and a sweep at that point could remove a file another instance is still writing. A leftover is overwritten by the next save of the same item anyway.

The seed keeps its direct write. It is written when a world is made, when there is normally nothing earlier to lose, and an empty seed is legitimate, so its content could not reveal damage. File contents do not change for values, modes or chunks; the folder only gains extra files, which can roughly double the space used by chunks saved more than once.

Tests should save a chunk twice, cut its file short, load it and expect every block of the first save, then save again and confirm the .old file is whole. The same pattern fits the mode with an emptied file and a value with unreadable text. I would also pin a short chunk with no previous copy still loading its first blocks, a deleted and re-saved key not recovering the deleted value, and a key ending in .old being refused.

@@ -8,11 +8,18 @@
 	/// A world kept in a folder: the file "seed" (a folder without it is not a world), "mode",
 	/// one file per saved value named by its key ("version", "spawn.pos", "time.dat", "Plants"…),
 	/// and chunks/ with every changed chunk.
+	/// Beside the mode, a value or a chunk, ".old" holds what it was before its last save, and is
+	/// used when the file itself is damaged; ".tmp" is a save that was not finished.
 	/// </summary>
 	public class FSWorldPersistence : IWorldPersistence
 	{
 		private readonly DirectoryInfo dir;
 		private WorldMode mode;
+
+		/// <summary>Ends the name of a file that is still being written.</summary>
+		private const string Unfinished = ".tmp";
+		/// <summary>Ends the name of the copy from before the last save.</summary>
+		private const string Previous = ".old";
 
 		/// <summary>Makes a new world in dir.</summary>
 		public FSWorldPersistence(DirectoryInfo dir, string seed)
@@ -33,9 +40,7 @@
 				throw new IOException("Not a world: " + dir.FullName);
 			}
 			seed = File.ReadAllText(seedFile);
-			string modeFile = Path.Combine(dir.FullName, "mode");
-			WorldMode m;
-			mode = File.Exists(modeFile) && Enum.TryParse(File.ReadAllText(modeFile).Trim(), out m) ? m : WorldMode.Survival;
+			mode = ReadMode(Path.Combine(dir.FullName, "mode"));
 			// Worlds saved before versions were recorded use the first generator.
 			GeneratorVersion.version = Has("version") ? Load<object>("version").ToString() : "1";
 		}
@@ -46,13 +51,41 @@
 			get { return mode; }
 			set {
 				mode = value;
-				File.WriteAllText(Path.Combine(dir.FullName, "mode"), value.ToString());
+				string modeFile = Path.Combine(dir.FullName, "mode");
+				File.WriteAllText(modeFile + Unfinished, value.ToString());
+				PutInPlace(modeFile);
+			}
+		}
+
+		/// <summary>The mode in modeFile, or in its previous copy when that one is damaged, or Survival.</summary>
+		private static WorldMode ReadMode(string modeFile)
+		{
+			WorldMode m;
+			if (File.Exists(modeFile) && Enum.TryParse(File.ReadAllText(modeFile).Trim(), out m)) {
+				return m;
+			}
+			string previous = modeFile + Previous;
+			if (File.Exists(previous) && Enum.TryParse(File.ReadAllText(previous).Trim(), out m)) {
+				File.Move(previous, modeFile, true);
+				return m;
+			}
+			return WorldMode.Survival;
+		}
+
+		/// <summary>Makes the finished temporary file of path the real one, and keeps what path held as its previous copy.</summary>
+		private static void PutInPlace(string path)
+		{
+			if (File.Exists(path)) {
+				File.Replace(path + Unfinished, path, path + Previous, true);
+			} else {
+				File.Move(path + Unfinished, path, true);
 			}
 		}
 
 		private string PathOf(string key)
 		{
-			if (key.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || key == "seed" || key == "mode" || key == "chunks") {
+			if (key.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || key == "seed" || key == "mode" || key == "chunks"
+				|| key.EndsWith(Unfinished, StringComparison.Ordinal) || key.EndsWith(Previous, StringComparison.Ordinal)) {
 				throw new ArgumentException("Not a key: " + key);
 			}
 			return Path.Combine(dir.FullName, key);
@@ -61,9 +94,8 @@
 		public void Save(string key, object value)
 		{
 			string path = PathOf(key);
-			string tmp = path + ".tmp";
-			File.WriteAllText(tmp, ValueSerializer.Write(value));
-			File.Move(tmp, path, true);
+			File.WriteAllText(path + Unfinished, ValueSerializer.Write(value));
+			PutInPlace(path);
 			if (key == "version") {
 				GeneratorVersion.version = value.ToString();
 			}
@@ -75,7 +107,16 @@
 			if (!File.Exists(path)) {
 				throw new KeyNotFoundException("Nothing saved under " + key);
 			}
-			return (T)ValueSerializer.Read(File.ReadAllText(path));
+			string text = File.ReadAllText(path);
+			object value;
+			try {
+				value = ValueSerializer.Read(text);
+			} catch (Exception) when (File.Exists(path + Previous)) {
+				value = ValueSerializer.Read(File.ReadAllText(path + Previous));
+				// Put it back, or the next save would keep the damaged file as the previous copy.
+				File.Move(path + Previous, path, true);
+			}
+			return (T)value;
 		}
 
 		public float LoadFloat(string key)
@@ -90,7 +131,10 @@
 
 		public void Delete(string key)
 		{
-			File.Delete(PathOf(key));
+			string path = PathOf(key);
+			// The previous copy goes first, so that it never outlives the value.
+			File.Delete(path + Previous);
+			File.Delete(path);
 		}
 
 		private string ChunkPath(Chunk chunk)
@@ -110,7 +154,9 @@
 				bytes[i * 4 + 2] = (byte)((b.light.R << 4) | (b.light.G & 15));
 				bytes[i * 4 + 3] = (byte)((b.light.B << 4) | (b.light.S & 15));
 			}
-			File.WriteAllBytes(ChunkPath(chunk), bytes);
+			string path = ChunkPath(chunk);
+			File.WriteAllBytes(path + Unfinished, bytes);
+			PutInPlace(path);
 		}
 
 		public bool LoadChunk(Chunk chunk)
@@ -119,7 +165,16 @@
 			if (!File.Exists(path)) {
 				return false;
 			}
+			int whole = chunk.blocks.Length * 4;
 			byte[] bytes = File.ReadAllBytes(path);
+			if (bytes.Length < whole && File.Exists(path + Previous)) {
+				byte[] previous = File.ReadAllBytes(path + Previous);
+				// When both are cut short, the newer one is read as far as it goes.
+				if (previous.Length >= whole) {
+					bytes = previous;
+					File.Move(path + Previous, path, true);
+				}
+			}
 			for (int i = 0; i < chunk.blocks.Length && i * 4 + 3 < bytes.Length; i++) {
 				chunk.blocks[i] = new Block {
 					id = BlockTypes.GetById(bytes[i * 4]) != null ? bytes[i * 4] : (byte)0,
